Movement kinds and movement check outcomes are hard to log reliably. MovementValidity has several names for 0 and two for 75, so printing a result may show "Ok" or "VALID" where "Valid" is meant. An undeclared MovementType value, such as the Return bit on Unknown or the unused 77, is printed as a list of unrelated member names that looks like a real combination.

We want stable, readable text for both enums, always with the numeric code, for logs and error reports. Undeclared values should be shown plainly as such. No existing value or name may change.

The file is two enums and nothing else. MovementType is marked [Flags]. Its outbound kinds run 0 to 15, Return takes bit 16, and each ReturnFrom member except ReturnFromSupply is Return ORed with an outbound kind. System is Return shifted left by one, so 32. A separate block from Explore (65) to ReturnFromSupply (80) is set explicitly, with 77 left unused, and RepairFleet is 128. ReturnToBase is an alias of Return. MovementValidity is a plain sequence. Ok, Success and VALID are all aliases of Valid (0), and EVENT_ALREADY_BEING_COMPLETED is an alias of EventIsAlreadyBeingCompleted (75).

The movers and the UI handlers mostly compare results against MovementValidity.Valid, and when something goes wrong the obvious thing to log is the enum value. That is the weak spot. .NET does not specify which name it returns for a value that has several. So a Valid result may print as Valid, Ok, Success or VALID, and code 75 may print under either spelling. A search through logs for "Valid" or "EventIsAlreadyBeingCompleted" can therefore miss entries.

MovementType has a second problem. Because it is [Flags], ToString breaks an undeclared value into whatever declared members' bits happen to fit inside it. The enum invites undeclared values. Return | Unknown (20), Return | TradeCanceled (29) and Return | ReturnWithCargo (30) have no members. Neither does any System | T value, nor the gap at 77. Take 77, which lies in the block of values set directly rather than built from flags. ToString probably splits it into a comma-joined pair of members such as NoOp plus a low outbound kind, which reads like a real compound movement. Deployment adds to the confusion: it is 0, and the existing comment already notes that HasFlag(Deployment) is true for everything.

Since this file owns both enums and the rules that give them their values, the formatting belongs here too. Each mover does not need its own idea of how to print a result. I add a static class, MovementDiagnostics, next to the enums. It has three Describe overloads: one for a MovementType, one for a MovementValidity, and one for a type and its check outcome together. Every description ends with the number in brackets, so a log line can always be matched back to these declarations even if a name is later renamed.

I considered a switch statement that maps every member to a fixed string, and rejected it. The aliases make duplicate case labels a compile error. A full table would also have to be kept in step with two long enums by hand. Instead I take the few values that have several names and return the canonical name for them explicitly: Return for 16, Valid for 0, EventIsAlreadyBeingCompleted for 75. Every other declared value goes through Enum.IsDefined and Enum.GetName. Those values have exactly one name, so GetName is deterministic for them. Renaming the aliases or dropping the [Flags] attribute is not an option. Callers use ReturnToBase and Valid by name, the numbers may well be stored or sent over the wire, and the existing comments warn that shifting any member moves every later value.

For MovementType values that no member declares, I only decompose values made entirely of the bits the comments describe as flags. Those are RepairFleet (128), System (32) and Return (16), plus an outbound kind in the low four bits. Both masks are constants derived from the enum itself. OutboundMask is Return minus one, which is 15, and ModifierMask ORs the three flag members. If any other bit is set, the value is reported as Undefined. That covers every undeclared value from 64 to 127, such as 64 itself and 77, and any negative number. Otherwise the parts are named from the high flags down to the outbound kind and joined with " | ". The " | " mirrors how the ReturnFrom members are written in the source, and it is deliberately not the comma form ToString uses.

Deployment needs care. A zero low nibble would otherwise add "Deployment" to every combination, because 0 is contained in every value. So the outbound part is named only when the low four bits are non-zero. This does not hide Deployment itself: 0 is a declared member, so Describe(Deployment) still takes the Enum.GetName path and gives "Deployment (0)". An undeclared value that passes the mask check is never zero, so at least one part is always present and the joined string is never empty.

Some examples. Describe(MovementType.ReturnFromScan) gives "ReturnFromScan (24)", because 24 is declared. Describe((MovementType)20) gives "Return | Unknown (20)", while ToString today gives a comma-joined form of the same pieces. Describe((MovementType)40) gives "System | Scan (40)". Describe((MovementType)48) gives "System | Return (48)" with no Deployment in it. Describe((MovementType)77) gives "Undefined (77)" instead of a plausible-looking pair of names. Describe(MovementType.ReturnToBase) gives "Return (16)" every time.

On the validity side, Describe(MovementValidity.Ok) gives "Valid (0)", where printing the value today may show any of the four names. Describe(MovementValidity.EVENT_ALREADY_BEING_COMPLETED) gives "EventIsAlreadyBeingCompleted (75)". A value outside the sequence, such as (MovementValidity)85, gives "Undefined (85)". The combined overload joins the two descriptions with an arrow. A sabotage against one's own outpost therefore reads "Sabotage (12) -> CannotSabotageOwnOutpost (77)", where 12 is Sabotage's place among the outbound kinds and 77 is the code the existing comment gives CannotSabotageOwnOutpost.

The new methods only read values. Nothing about the enums changes: not a value, not a name, not the attribute. Every existing comparison against MovementValidity.Valid, and every case label such as MovementType.Deployment or MovementType.ReturnFromRecon, compiles and behaves as before. List<string> needs System.Collections.Generic, so that import is added. I join parts.ToArray() rather than the list itself, because some older runtimes only have the array overload of string.Join. I also avoid nameof and write the canonical names as literals, in case the project builds with an older language version.

Several comments in the enums should point at the new behaviour where it touches them. The header gains a sentence saying what the helper is for. The Deployment comment notes that Deployment is named only when it stands alone. The ReturnFrom comment lists the three undeclared Return combinations and says they are described by their parts. The System comment says System | T is described that way. The Explore comment says undeclared values from 64 to 127 come out as Undefined. The ReturnToBase comment notes that 16 is always reported as Return. The MovementValidity alias comment says which names the helper reports. None of the existing statements becomes false, so they stay as they are.

A test should pin down the alias cases first, since they are the reason for the change. Ok, Success and VALID must all describe as "Valid (0)", and EVENT_ALREADY_BEING_COMPLETED as "EventIsAlreadyBeingCompleted (75)". It should check the undeclared MovementType values 20, 29, 30, 40, 48 and 77, and a RepairFleet combination such as 144, which should read "RepairFleet | Return (144)". It should also check one out-of-range validity code. A loop over every declared member of both enums should assert that the description starts with a declared name and ends with the bracketed number. That guards the canonical-name choices if members are added later.

@@ -3,8 +3,11 @@
  * from 0 to 15, and Return sits on its own bit, 16. Each ReturnFrom member is Return ORed with its
  * outbound kind, while System, the values from 65 up and RepairFleet are set directly.
  * MovementValidity is a plain sequence whose codes run without gaps from 0 to 84.
+ * MovementDiagnostics turns values of either enum into stable text for logs, always with the
+ * number attached, since Enum.ToString cannot be trusted for aliases or undeclared combinations.
  */
 using System;
+using System.Collections.Generic;
 using Starborne.Commons.Events.Movers;
 
 namespace Starborne.Commons.Events
@@ -14,6 +17,7 @@
 	{
 		/// <summary>
 		/// Deployment is 0, so Enum.HasFlag(MovementType.Deployment) is true for every value.
+		/// MovementDiagnostics therefore names it only when it stands alone.
 		/// </summary>
 		Deployment,
 		Assault,
@@ -41,6 +45,8 @@
 		/// Outbound values fit in the low four bits, so Return | T equals 16 + T. For example,
 		/// ReturnFromScan is 16 | 8 = 24, and clearing the Return bit gives back Scan.
 		/// ReturnFromMission is 16 | 15 = 31.
+		/// Return | Unknown (20), Return | TradeCanceled (29) and Return | ReturnWithCargo (30) are
+		/// not declared; MovementDiagnostics describes them by their parts.
 		/// </summary>
 		ReturnFromAttack           = Return | Assault,
 		ReturnFromRaid             = Return | Raid,
@@ -56,11 +62,14 @@
 		ReturnFromSpy              = Return | Sabotage,
 		/// <summary>
 		/// A flag bit of its own above Return, so System | T matches no other member.
+		/// MovementDiagnostics describes such values as System | T.
 		/// </summary>
 		System                     = Return << 1,
 		/// <summary>
 		/// Explore through ReturnFromSupply are fixed at 65–80, with 77 unused. Of these, 80 alone
 		/// has the Return bit set, so a test for the Return flag also matches ReturnFromSupply.
+		/// Values between 64 and 127 that no member declares, such as 64 and 77, are described by
+		/// MovementDiagnostics as Undefined.
 		/// </summary>
 		Explore = 65,
 		FromAttackedOutpost = 67,
@@ -82,6 +91,7 @@
 		RepairFleet = 128,
 		/// <summary>
 		/// The name callers give Return; declared last, ToString still gives Return.
+		/// MovementDiagnostics names 16 as Return in every case.
 		/// </summary>
 		ReturnToBase = Return
 	}
@@ -173,7 +183,8 @@
 		CannotSabotageOwnOutpost,
 		/// <summary>
 		/// Ok, Success and VALID all equal Valid (0); EVENT_ALREADY_BEING_COMPLETED equals
-		/// EventIsAlreadyBeingCompleted (75).
+		/// EventIsAlreadyBeingCompleted (75). MovementDiagnostics always reports these codes as
+		/// Valid and EventIsAlreadyBeingCompleted.
 		/// </summary>
 		Ok = Valid,
 		Success = Valid,
@@ -187,4 +198,93 @@
 		OutpostGrowthNotStopped = 83,
 		ReconRequired = 84
 	}
+
+	/// <summary>
+	/// Log-safe text for movement kinds and movement check outcomes. Enum.ToString is a poor fit
+	/// for both: MovementValidity has four names for 0 and two for 75, and an undeclared
+	/// MovementType value such as Return | Unknown comes back as whatever declared members its
+	/// bits happen to cover. Every description ends with the numeric value in brackets, so a log
+	/// line can always be matched back to the enums above.
+	/// </summary>
+	public static class MovementDiagnostics
+	{
+		/// <summary>
+		/// The low four bits that hold an outbound kind (Deployment through CompleteStarMission).
+		/// </summary>
+		private const int OutboundMask = (int)MovementType.Return - 1;
+
+		/// <summary>
+		/// The single-bit modifiers that may be combined with an outbound kind.
+		/// </summary>
+		private const int ModifierMask = (int)MovementType.Return | (int)MovementType.System | (int)MovementType.RepairFleet;
+
+		/// <summary>
+		/// Describes a movement kind, for example "ReturnFromScan (24)", "Return | Unknown (20)"
+		/// or "Undefined (77)".
+		/// </summary>
+		public static string Describe(MovementType type)
+		{
+			return GetName(type) + " (" + (int)type + ")";
+		}
+
+		/// <summary>
+		/// Describes a movement check outcome, for example "Valid (0)" or
+		/// "CannotSabotageOwnOutpost (77)". Aliases are never printed.
+		/// </summary>
+		public static string Describe(MovementValidity validity)
+		{
+			return GetName(validity) + " (" + (int)validity + ")";
+		}
+
+		/// <summary>
+		/// Describes the outcome of checking one movement, for example
+		/// "Sabotage (12) -> CannotSabotageOwnOutpost (77)".
+		/// </summary>
+		public static string Describe(MovementType type, MovementValidity validity)
+		{
+			return Describe(type) + " -> " + Describe(validity);
+		}
+
+		private static string GetName(MovementType type)
+		{
+			// Return and ReturnToBase share 16; always report the declared flag name.
+			if (type == MovementType.Return)
+				return "Return";
+
+			if (Enum.IsDefined(typeof(MovementType), type))
+				return Enum.GetName(typeof(MovementType), type);
+
+			int value = (int)type;
+			if ((value & ~(ModifierMask | OutboundMask)) != 0)
+				return "Undefined";
+
+			var parts = new List<string>();
+			if ((value & (int)MovementType.RepairFleet) != 0)
+				parts.Add("RepairFleet");
+			if ((value & (int)MovementType.System) != 0)
+				parts.Add("System");
+			if ((value & (int)MovementType.Return) != 0)
+				parts.Add("Return");
+			// Deployment is 0 and would match every value, so it is named only on its own.
+			if ((value & OutboundMask) != 0)
+				parts.Add(Enum.GetName(typeof(MovementType), value & OutboundMask));
+
+			return string.Join(" | ", parts.ToArray());
+		}
+
+		private static string GetName(MovementValidity validity)
+		{
+			// Ok, Success and VALID share 0, and EVENT_ALREADY_BEING_COMPLETED shares 75;
+			// Enum.GetName may return any of the names for a shared value.
+			if (validity == MovementValidity.Valid)
+				return "Valid";
+			if (validity == MovementValidity.EventIsAlreadyBeingCompleted)
+				return "EventIsAlreadyBeingCompleted";
+
+			if (Enum.IsDefined(typeof(MovementValidity), validity))
+				return Enum.GetName(typeof(MovementValidity), validity);
+
+			return "Undefined";
+		}
+	}
 }
